Changing pmtce on a cipher that already holds a key leaves the old key in place, so the object reports one key size while kfyiw still returns a key of another. Moving to a different size should drop the old key, so that the next read generates one that fits. Setting the same size should keep the key, and the IV should be kept either way.

Callers also need to switch an existing cipher to a new key and IV, or to freshly generated ones of a chosen size, in one step. If any part is rejected, the previous size, key and IV must stay current. Today a refused IV leaves the new key paired with the old IV.

The class keeps its state in three independent fields: keySize, key and iv. Each property writes its own field, and nothing in the class says that two of these fields describe the same thing. The pmtce setter calls descriptor.ValidateKeySize and then stores the number in keySize. It never looks at key, so a key that is already there survives a change to a size it does not have.

The kfyiw setter does maintain the relation, because it assigns pmtce from the length of the array before it stores the array. The relation therefore holds in one direction only: a new key updates the size, but a new size does nothing to the key. The lazy path does not repair this either, since EnsureKey generates a key only when key is null, and a stale key is not null.

Take a descriptor that accepts 128, 192 and 256 bits, so that the object starts at 128, the smallest size. Reading kfyiw generates a 16-byte key. The caller then sets pmtce to 256 and reads kfyiw again. With the present setter pmtce returns 256, kfyiw still returns the same 16-byte array, and cqwvx passes that array on to yehhq. With the new setter the 16-byte key is dropped when the size moves to 256, so the next read generates a key from the new size, which should be 32 bytes long.

The second weakness appears when a caller switches both values. There is no joint operation, so the caller assigns kfyiw and then wodmr. Suppose the block length is 16, the object holds a 16-byte key and a 16-byte IV, and the caller assigns a 32-byte key followed by an 8-byte IV. The key is stored and the size becomes 256, and then wodmr throws ArgumentOutOfRangeException because IsValidIV returns false. The object is left with the new key and the old IV, a pair that nobody chose.

Both problems come from spreading one logical value over three fields, so I want to hold size, key and IV in a single immutable object, CipherParameters, and replace that object whenever something changes. The rule that a key belongs to a size then lives in one method, WithKeySize, and going back to an earlier state means assigning an earlier reference. No array has to be cloned for this, and the object stores the same array reference that the fields store today.

A smaller fix would be to set key to null inside the pmtce setter. That would cure the first problem, but the joint switch would still have to save three fields and restore three fields, and any field added later could be forgotten there. Since the switch is half of what is wanted, I prefer the representation that makes it simple.

For the switch itself I add two overloads of Rekey. One takes a key and an IV, and the other takes a key size and generates both values. Neither repeats any validation. They assign through kfyiw, wodmr and pmtce and call mtozq and ohuiy, so the existing checks decide what is acceptable. A private helper remembers the current CipherParameters, runs the assignments, and on any exception puts the old object back and rethrows, so the caller sees the same exception type that the property itself throws.

The alternative is to check both arrays first and assign afterwards. That would duplicate the rules, and it would not cover a generation that fails after the size has already moved. Going through the virtual members also matters for derived classes. BCryptAesGcmAlgorithm overrides both ohuiy and IsValidIV, so its own rules for the IV apply in Rekey without extra code. If that class keeps further state of its own in ohuiy, the rollback does not cover it, and that still has to be checked.

With the second example, Rekey receives the 32-byte key and the 8-byte IV. The key assignment succeeds and moves the size to 256, the IV assignment throws, and the helper restores the earlier object. Afterwards pmtce returns 128, and kfyiw and wodmr return the same two arrays as before the call. With a 16-byte IV instead, both values are stored, and pmtce returns 256.

Null keeps the meaning it has in the properties. The kfyiw setter skips the size change for null and clears the key, and the base IsValidIV accepts null, so Rekey with a null IV leaves the IV to be generated on the next read. I do not add a special rule here, because a different treatment of null in the joint operation would surprise anyone who knows the properties. The overload that takes a size generates eagerly, so a failure to generate surfaces inside the call, where the previous state can still be restored.

Assigning pmtce the value it already has must keep the key. WithKeySize compares the new value with the stored one and drops the key only when they differ. This matters for code that assigns a key and then states its size for clarity, and also for mtozq, whose new key passes through kfyiw and therefore through pmtce. In the kfyiw setter the order stays as it is: the size is validated first, an old key of another size is dropped, and then the new key is stored. If the size is rejected, ValidateKeySize throws before anything is replaced, so the old key and size survive.

One visible difference deserves attention. A caller that assigns its own key and then sets pmtce to another size keeps that key today, and from now on it gets a generated one instead. I accept this because the two instructions contradict each other, and the later one should win. Throwing would be possible, but clearing the key is what the class already does when kfyiw is set to null. The IV has no tie to the key size, since the base IsValidIV compares its length with descriptor.BlockLength only, so a size change leaves it alone. Keys passed directly to yehhq or oscmd do not touch the stored state and need no change.

There is a small cost in concurrent use. Replacing a shared object means that two threads which fill the key and the IV at the same moment can lose one of the two updates, whereas separate fields would keep both. The present lazy reads take no lock either, and instances probably belong to one owner at a time, so I do not add locking. The constructors call InitializeKeySize, which now creates the first CipherParameters with the default size and no key or IV, so every property has an object to read from the start.

Tests should pin down that changing pmtce after a key has been read gives a key of the new length and leaves wodmr untouched, and that setting the same size returns the same key array. For the joint switch they should cover a valid pair, a rejected key and a rejected IV, and after each rejection they should compare the size and both array references with the earlier ones. The overload that takes a size needs a case with the current size, where a new key array must still appear, and a case with an unsupported size, where nothing may change.

@@ -2,9 +2,11 @@
  * Base class for symmetric ciphers backed by a BCryptSymmetricAlgorithmDescriptor, which supplies
  * key and block sizes, random key and IV generation, and the native provider. Key and IV are
  * created lazily: reading kfyiw or wodmr while it is null calls mtozq or ohuiy, which fill it from
- * the descriptor. cqwvx and uxdvr pass the current key and IV to yehhq and oscmd, and both of
- * those reach CreateTransform, which picks the BCryptSymmetricTransform operation type from the
- * direction.
+ * the descriptor. Key size, key and IV are held in one immutable CipherParameters object, which is
+ * replaced on every change. A key is dropped when pmtce moves to another size, and Rekey restores
+ * the previous object when a switch fails. cqwvx and uxdvr pass the current key and IV to yehhq
+ * and oscmd, and both of those reach CreateTransform, which picks the BCryptSymmetricTransform
+ * operation type from the direction.
  */
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography;
@@ -15,9 +17,7 @@
     internal abstract class BCryptSymmetricAlgorithm : oubnm
     {
         private readonly BCryptSymmetricAlgorithmDescriptor descriptor;
-        private byte[] iv;
-        private byte[] key;
-        private int keySize;
+        private CipherParameters parameters;
 
         /// <summary>
         /// Throws ArgumentException when no descriptor is registered for the name and mode, which
@@ -53,7 +53,7 @@
             get
             {
                 EnsureKey();
-                return key;
+                return parameters.Key;
             }
             set
             {
@@ -62,17 +62,19 @@
                 // alone and clears the key, so the next read generates a fresh one.
                 if (value != null)
                     pmtce = mkapi.epfxh(value.Length);
-                key = value;
+                parameters = parameters.WithKey(value);
             }
         }
 
         public virtual int pmtce
         {
-            get => keySize;
+            get => parameters.KeySize;
             set
             {
+                // Moving to another size drops the current key, so the next read of kfyiw generates
+                // one that matches. The same size keeps the key, and the IV is kept either way.
                 descriptor.ValidateKeySize(value);
-                keySize = value;
+                parameters = parameters.WithKeySize(value);
             }
         }
         
@@ -81,7 +83,7 @@
             get
             {
                 EnsureIV();
-                return iv;
+                return parameters.IV;
             }
             set
             {
@@ -90,7 +92,7 @@
                 if (!IsValidIV(value))
                     throw new System.ArgumentOutOfRangeException("value");
 
-                iv = value;
+                parameters = parameters.WithIV(value);
             }
         }
 
@@ -126,6 +128,50 @@
             // The byte count comes from mkapi.uesqx applied to the current pmtce, so changing
             // pmtce before a regeneration changes the new key's length.
             kfyiw = descriptor.GenerateKey(mkapi.uesqx(pmtce));
+        }
+
+        /// <summary>
+        /// Switches to the given key and IV in one step; the key size follows the key. When either
+        /// array is rejected, the previous size, key and IV stay current. Null means the same as in
+        /// kfyiw and wodmr.
+        /// </summary>
+        public virtual void Rekey(byte[] rgbKey, byte[] rgbIV)
+        {
+            ReplaceParameters(() =>
+            {
+                kfyiw = rgbKey;
+                wodmr = rgbIV;
+            });
+        }
+
+        /// <summary>
+        /// Switches to a newly generated key of the given size in bits and a newly generated IV. When
+        /// the size is rejected or generation fails, the previous size, key and IV stay current.
+        /// </summary>
+        public virtual void Rekey(int newKeySize)
+        {
+            ReplaceParameters(() =>
+            {
+                pmtce = newKeySize;
+                mtozq();
+                ohuiy();
+            });
+        }
+
+        private void ReplaceParameters(System.Action assign)
+        {
+            // CipherParameters is immutable, so keeping the reference is enough to undo a switch that
+            // fails halfway.
+            CipherParameters previous = parameters;
+            try
+            {
+                assign();
+            }
+            catch
+            {
+                parameters = previous;
+                throw;
+            }
         }
 
         protected virtual bool IsValidIV(byte[] value)
@@ -147,19 +193,52 @@
         {
             // The default is the first entry of the descriptor's ascending sorted list, so it is
             // the smallest supported size.
-            keySize = descriptor.GetDefaultKeySize();
+            parameters = new CipherParameters(descriptor.GetDefaultKeySize(), null, null);
         }
 
         private void EnsureKey()
         {
-            if (key == null)
+            if (parameters.Key == null)
                 mtozq();
         }
 
         private void EnsureIV()
         {
-            if (iv == null)
+            if (parameters.IV == null)
                 ohuiy();
+        }
+
+        /// <summary>
+        /// Key size in bits with the key and IV that go with it. A null key or IV has not been
+        /// generated or assigned yet.
+        /// </summary>
+        private sealed class CipherParameters
+        {
+            internal readonly int KeySize;
+            internal readonly byte[] Key;
+            internal readonly byte[] IV;
+
+            internal CipherParameters(int keySize, byte[] key, byte[] iv)
+            {
+                KeySize = keySize;
+                Key = key;
+                IV = iv;
+            }
+
+            internal CipherParameters WithKeySize(int value)
+            {
+                return new CipherParameters(value, value == KeySize ? Key : null, IV);
+            }
+
+            internal CipherParameters WithKey(byte[] value)
+            {
+                return new CipherParameters(KeySize, value, IV);
+            }
+
+            internal CipherParameters WithIV(byte[] value)
+            {
+                return new CipherParameters(KeySize, Key, value);
+            }
         }
     }
 }
